Theme colors stored as system colors come back as black. Office themes usually write the Dark1 and Light1 slots as a system color (sysClr) with a recorded last value (lastClr), not as a plain sRGB value. The lookups only read the sRGB form. For such slots they fail and fall back to "000000" or 0, so white backgrounds and anything tinted from them come out black. The lookups should use the recorded last value when a slot is a system color. Slots with an sRGB value must keep working exactly as now, and a slot with neither form must still give the usual defaults.

Both `GetThemeHex` and `GetThemeCOLORREF(ThemeColorValues)` read the color the same way. They take `ColorMapping` of the requested slot, switch on the mapped slot, and read `colorScheme.XxxColor.RgbColorModelHex.Val.Value`. That chain assumes every scheme slot holds an srgbClr child. In themes saved by Office, dk1 and lt1 are normally sysClr elements, such as windowText with lastClr 000000 and window with lastClr FFFFFF. For those slots `RgbColorModelHex` is null, so `.Val` throws a NullReferenceException. The catch turns it into "000000" in `GetThemeHex`, or into 0 plus a `theme_err` message in `GetThemeCOLORREF`.

Take a theme whose lt1 is sysClr window with lastClr FFFFFF, and a lookup whose mapped slot is Light1. Today `GetThemeHex` returns "000000" and `GetThemeCOLORREF` returns 0, with `theme_err` holding the null-reference message. After the change the hex is "FFFFFF" and the COLORREF is 16777215, and `theme_err` is left alone because nothing throws. For dk1 written as windowText with lastClr 000000, the value stays "000000" and 0, but it now comes from the theme and not from the failure path. The tinted overload of `GetThemeCOLORREF` builds its `RGB` from `GetThemeHex`. A tint applied to Light1 therefore now starts from white, not black.

Every slot property involved (`Accent1Color` through `FollowedHyperlinkColor` and `Hyperlink`) is a `Color2Type` in the SDK, and `Color2Type` exposes both `RgbColorModelHex` and `SystemColor`. I plan one private static helper that takes a `Color2Type` and returns its hex. If `RgbColorModelHex` is present it returns `Val.Value` exactly as today. Otherwise it returns `SystemColor.LastColor.Value`. Both switches then pass their slot to this helper instead of walking the srgbClr chain themselves. That gives one place to extend if more color forms ever need support.

I want the failure behaviour to stay exactly as it is, so the helper adds no null checks of its own. A missing slot element still throws on its first member access. So does an srgbClr without `val`, and so does a slot with neither srgbClr nor sysClr, or a sysClr without lastClr. Each of these lands in the existing catch blocks. `GetThemeHex` still gives "000000" and `GetThemeCOLORREF` still gives 0 and records the exception message in `theme_err`. Only the slots that hold a sysClr with a lastClr change outcome.

The code suggests a shortcut: `GetThemeCOLORREF(ThemeColorValues)` could simply call `RGBToCOLORREF(GetThemeHex(color))`. That would remove the second switch, but `GetThemeHex` swallows its own exceptions. `theme_err` would then stop recording failures. Callers may probably read that field, so I keep both switches and change only how each case reads its value. I also considered resolving the sysClr `val` name (window, windowText and so on) to live system colors. I reject that: lastClr is the value the saving application actually used, and reading live colors would tie the result to the machine doing the parsing.

`RGBToCOLORREF` is public static and is called directly from run-property and number-format code with hex strings of its own. It stays unchanged. The constructor, `theme_err` and the public signatures stay as they are. The word and spreadsheet parsers keep constructing the wrapper the same way. The uint overload of `GetThemeCOLORREF` still returns 0 and is not part of this need. The file's opening comment says the lookup reads the sRGB hex of the slot. That sentence becomes incomplete, so I extend it to mention the system-color fallback.

Edge cases follow from the order of the checks. A slot with both an srgbClr and a sysClr child is not valid in a scheme, but if one occurs the srgbClr wins, which matches today. lastClr is optional in the schema. A sysClr without it keeps today's default results, which is the honest answer when no value was recorded. The helper returns the attribute text as stored, so any casing that the document uses reaches `RGBToCOLORREF` as before. `Convert.ToInt32` with base 16 accepts either case.

A test should build a theme part whose lt1 is a sysClr with lastClr FFFFFF and whose accent1 is an srgbClr. With the common settings mapping the slot to itself, the test should check these results. Light1 gives "FFFFFF" and 16777215, and `theme_err` stays "no error". Accent1 gives its srgbClr value unchanged. A sysClr without lastClr still gives "000000" and 0, and `theme_err` is set. A tinted lookup on Light1 differs from the same tint on a black base.

@@ -1,7 +1,8 @@
 /*
  * Turns theme color slots of an Office document into six-digit hex strings or Windows COLORREF
  * integers. Each lookup first passes the requested slot through the shared settings' ColorMapping,
- * then reads the sRGB hex of the resulting slot from the theme's color scheme. When a tint is
+ * then reads the sRGB hex of the resulting slot from the theme's color scheme, or the recorded
+ * last value (lastClr) when the slot is written as a system color. When a tint is
  * given, the color is tinted through RGB before it is packed. Every lookup catches its own
  * exceptions, so a missing theme, a missing element or bad input yields 0 or "000000" rather than
  * an error.
@@ -63,6 +64,20 @@
         }
 
         /// <summary>
+        /// Reads the hex value of one color scheme slot. A slot written as srgbClr gives its val;
+        /// a slot written as sysClr, as Office themes usually do for Dark1 and Light1, gives the
+        /// lastClr that the saving application recorded. A slot with neither, or a sysClr without
+        /// lastClr, throws like any other missing element, so callers fall back to their defaults.
+        /// </summary>
+        private static string SlotHex(Color2Type slot)
+        {
+            RgbColorModelHex rgb = slot.RgbColorModelHex;
+            if (rgb != null)
+                return rgb.Val.Value;
+            return slot.SystemColor.LastColor.Value;
+        }
+
+        /// <summary>
         /// Returns the slot's COLORREF with an optional tint, a two-digit hex string read as a
         /// fraction of 255.
         /// </summary>
@@ -112,29 +127,29 @@
                 switch (mapped_color)
                 {
                     case ThemeColorValues.Accent1:
-                        return colorScheme.Accent1Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent1Color);
                     case ThemeColorValues.Accent2:
-                        return colorScheme.Accent2Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent2Color);
                     case ThemeColorValues.Accent3:
-                        return colorScheme.Accent3Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent3Color);
                     case ThemeColorValues.Accent4:
-                        return colorScheme.Accent4Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent4Color);
                     case ThemeColorValues.Accent5:
-                        return colorScheme.Accent5Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent5Color);
                     case ThemeColorValues.Accent6:
-                        return colorScheme.Accent6Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Accent6Color);
                     case ThemeColorValues.Light1:
-                        return colorScheme.Light1Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Light1Color);
                     case ThemeColorValues.Light2:
-                        return colorScheme.Light2Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Light2Color);
                     case ThemeColorValues.Dark1:
-                        return colorScheme.Dark1Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Dark1Color);
                     case ThemeColorValues.Dark2:
-                        return colorScheme.Dark2Color.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Dark2Color);
                     case ThemeColorValues.Hyperlink:
-                        return colorScheme.Hyperlink.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.Hyperlink);
                     case ThemeColorValues.FollowedHyperlink:
-                        return colorScheme.FollowedHyperlinkColor.RgbColorModelHex.Val.Value;
+                        return SlotHex(colorScheme.FollowedHyperlinkColor);
                 }
             }
             catch (Exception)
@@ -170,29 +185,29 @@
                 switch (mapped_color)
                 {
                     case ThemeColorValues.Accent1:
-                        return RGBToCOLORREF(colorScheme.Accent1Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent1Color));
                     case ThemeColorValues.Accent2:
-                        return RGBToCOLORREF(colorScheme.Accent2Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent2Color));
                     case ThemeColorValues.Accent3:
-                        return RGBToCOLORREF(colorScheme.Accent3Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent3Color));
                     case ThemeColorValues.Accent4:
-                        return RGBToCOLORREF(colorScheme.Accent4Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent4Color));
                     case ThemeColorValues.Accent5:
-                        return RGBToCOLORREF(colorScheme.Accent5Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent5Color));
                     case ThemeColorValues.Accent6:
-                        return RGBToCOLORREF(colorScheme.Accent6Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Accent6Color));
                     case ThemeColorValues.Light1:
-                        return RGBToCOLORREF(colorScheme.Light1Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Light1Color));
                     case ThemeColorValues.Light2:
-                        return RGBToCOLORREF(colorScheme.Light2Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Light2Color));
                     case ThemeColorValues.Dark1:
-                        return RGBToCOLORREF(colorScheme.Dark1Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Dark1Color));
                     case ThemeColorValues.Dark2:
-                        return RGBToCOLORREF(colorScheme.Dark2Color.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Dark2Color));
                     case ThemeColorValues.Hyperlink:
-                        return RGBToCOLORREF(colorScheme.Hyperlink.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.Hyperlink));
                     case ThemeColorValues.FollowedHyperlink:
-                        return RGBToCOLORREF(colorScheme.FollowedHyperlinkColor.RgbColorModelHex.Val.Value);
+                        return RGBToCOLORREF(SlotHex(colorScheme.FollowedHyperlinkColor));
                 }
 
             }
